The code behind the mouse wheel behaviour is harder to follow than its job requires. The change callback converts the new value as if it could be missing, and stores it in a local whose name says nothing about enabling. The wheel handler tests the type of its own sender, and prepares a forwarded event before it knows whether a parent can take it. Its name also refers to an associated object that the static code does not have. Make this logic direct and readable. Wheel forwarding, handled marking and the public members must behave exactly as they do today.

The callback subscribes or unsubscribes a wheel handler according to the new property value. It reads that value with `e.NewValue as bool? ?? false` and keeps it in a local called `won`. The fallback suggests that the value may be null or of another type. The dependency property is registered with type `bool`, and WPF validates values against that type, so the callback always receives a boxed `bool`. A reader has to work this out before seeing that the fallback never applies, and the name `won` does not help.

The handler has the same kind of doubt in it. It checks `sender is DependencyObject current` although it is attached only through `element.PreviewMouseWheel`, where `element` is already a `UIElement`. That check, the parent lookup and the `as UIElement` conversion share one conditional expression, and a null-conditional call follows. The one condition that really varies, whether the visual parent is a `UIElement`, is therefore hard to spot. The event arguments are also built before that question is answered, so they are thrown away when no suitable parent exists.

I cast in both places where the type is guaranteed. `(bool)e.NewValue` goes straight into the `if`, and `(DependencyObject)sender` goes straight into `VisualTreeHelper.GetParent`. A pattern match on the result then states the only real condition and gives a `parent` that is known to be non-null. I considered keeping the defensive forms and only renaming the local, but that would preserve branches that cannot run. The handler becomes `Element_PreviewMouseWheel`, because the code works on a local called `element` and has no associated object.

Building the forwarded arguments moves to a small private method, `CreateMouseWheelCopy`. The handler then says where the wheel goes, and the method says what is sent. Leaving the construction inside the new `if` would also work, but it would bury the routing decision around an object initializer. The order in that initializer matters: `RoutedEventArgs` refuses a `Source` while it has no `RoutedEvent`, so `RoutedEvent` must stay first. I state this in the method's summary, because someone tidying the initializer could easily swap the two assignments.

Take an element inside a `Grid` and a wheel event with `Delta` -120. Today the preview is marked handled, arguments with -120 are built, and the `Grid` raises `MouseWheelEvent` with them. With the new lines the preview is marked handled, the `Grid` matches the pattern, and it raises the same event with the same device, timestamp, delta and initial source. If the element has no visual parent, the present code builds the arguments and then `parent?.RaiseEvent` does nothing. The new code skips the `if` body and builds nothing. The wheel is swallowed in both versions, because `e.Handled = true` still runs first and unconditionally.

That unconditional assignment is the edge case I want to protect. Moving it inside the `if` would look tidy, but an element without a suitable parent would then start to react to the wheel again. A visual parent that is not a `UIElement` is treated the same way as a missing one, before and after. On the property side, a new value of true still subscribes and a new value of false still unsubscribes. Both use the same static method, so the removal matches the earlier subscription.

A test should pin down the forwarding with a child in a panel: raise a preview wheel on the child, then check that the preview is handled and that the panel receives one `MouseWheel` with the same `Delta` and with the child as `OriginalSource`. A second case should use an element without a parent and check that the preview is still handled and nothing throws. A third should set the property to true and then to false, and check that the preview is no longer handled. Such tests probably need an STA thread and a real mouse device for the arguments.

@@ -26,14 +26,13 @@
 
             // The callback runs only on an actual change, so setting true again does not subscribe
             // twice.
-            bool won = e.NewValue as bool? ?? false;
-            if (won)
+            if ((bool)e.NewValue)
             {
-                element.PreviewMouseWheel += AssociatedObject_PreviewMouseWheel;
+                element.PreviewMouseWheel += Element_PreviewMouseWheel;
             }
             else
             {
-                element.PreviewMouseWheel -= AssociatedObject_PreviewMouseWheel;
+                element.PreviewMouseWheel -= Element_PreviewMouseWheel;
             }
         }
 
@@ -42,17 +41,28 @@
         /// under the pointer. The copy starts at the parent of the element that carries the behaviour,
         /// so neither that element nor its descendants see the wheel while its ancestors still do.
         /// </summary>
-        private static void AssociatedObject_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        private static void Element_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
-            var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
+
+            // The copy goes to a visual parent that is a UIElement. Without one, the wheel ends here.
+            if (VisualTreeHelper.GetParent((DependencyObject)sender) is UIElement parent)
+            {
+                parent.RaiseEvent(CreateMouseWheelCopy(e, sender));
+            }
+        }
+
+        /// <summary>
+        /// Builds the bubbling MouseWheel event that stands in for the handled preview, with the same
+        /// device, timestamp and delta. RoutedEvent comes before Source in the initializer, because
+        /// Source cannot be set on arguments that have no routed event yet.
+        /// </summary>
+        private static MouseWheelEventArgs CreateMouseWheelCopy(MouseWheelEventArgs preview, object source) =>
+            new MouseWheelEventArgs(preview.MouseDevice, preview.Timestamp, preview.Delta)
             {
                 RoutedEvent = UIElement.MouseWheelEvent,
-                Source = sender
+                Source = source
             };
-            var parent = sender is DependencyObject current ? VisualTreeHelper.GetParent(current) as UIElement : null;
-            parent?.RaiseEvent(eventArg);
-        }
 
         [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
         [AttachedPropertyBrowsableForType(typeof(UIElement))]
